When someone saves a payment method whose name and bank account number are both already in use, the validation answers only with the message about the name. They correct the name, submit again, and only then learn that the account number clashes too. Both conflicts should be reported in the same response, for creating and for updating alike, with the name message first and each message on its own line. A single conflict should keep the message it has today, and the failure should still be a bad request. An extra lookup when the name is taken is acceptable.

Today each overload asks two questions after the field rules pass: is the name taken, and is the bank account number taken. They are chained with `else if`, so the second is asked only when the first answers no. When the name exists, `Response` is set with `Messages.PaymentNameExists`, the method returns false, and nobody ever looks at the number. The user is told about half of the problem and needs a second round trip to discover the rest.

The field rules in this class already behave differently. `ValidatePropertyAsync` runs its rules first and looks at `Validator.Errors.Keys.Count` only afterwards, so several field mistakes come back in one response. The duplicate checks are the odd ones out. The two facts are independent of each other: a taken name says nothing about the account number, so there is no logical reason for one to hide the other.

The plan is to run both lookups unconditionally in each overload, keep the two booleans, and give them to one private method, `HasNoDuplicate`, that decides on the response. It collects the messages that apply, returns true when there are none, and otherwise fails with `ResponseState.BadRequest` and the messages joined by `Environment.NewLine`. Joining a list with one entry yields exactly that entry, so a single clash keeps its present text without a special branch. The name goes in first, which keeps the order in which the checks run now.

I considered putting the clashes into `Validator` and failing through the `Response.Fail(Validator, ResponseState.BadRequest)` form. That would tie each message to a field key, but it would also change the shape of the answer for a single clash, which arrives as a plain message today, and whoever reads the response probably depends on that. It would also need a way of adding an error by hand that these lines do not use. Staying with the message form of `Fail` is the smaller step. It does assume that the `Messages` members are strings, which is probably so as they come from resources, and the compiler settles it.

Take a create where the name "Visa" and the number "1001" both belong to existing records. Under the present lines `IsExistAsync` returns true, the response carries `PaymentNameExists` alone, and `IsNumberExist` is never called. Under the new lines both calls return true, and the response carries `PaymentNameExists`, a line break, then `BankAccountNumberExist`. If only "1001" is taken, both versions give `BankAccountNumberExist` alone. If neither is taken, both return true and the duplicate step leaves `Response` untouched.

The update overload has the same gap and gets the same treatment, still passing `id` to both lookups. That argument presumably keeps a record from clashing with itself, and I do not want to disturb it. The cost is one more query when the name is already taken; the success path already runs both. I await them one after the other instead of starting them together, because both go through the same `_unitOfWork`, which probably should not serve two queries at once. The lookups still come only after the field validation has succeeded, so an input that fails there triggers neither of them.

Callers need no change. `PaymentMethodBusiness` calls both overloads with the model, permission and bank id, plus the payment method id for updates, and tests the boolean; signatures and the meaning of the result stay as they are. What they can notice is a message spanning two lines when both values clash. Whether the client displays that line break well still has to be checked. The header comment says the number lookup runs only when the name is free, which becomes false, so it has to be reworded as well.

A test should cover four combinations for each overload: nothing taken, only the name, only the number, and both. The first must return true. The two single cases must give their message unaltered, with no stray line break, and the last must give both with the name first. It is also worth asserting that the number lookup is called when the name is taken, and that the update passes its id to both lookups, since those are the points where a later tidy-up could quietly bring the short circuit back.

@@ -1,9 +1,9 @@
 /*
  * Validates a payment method for create and update, with the bank id passed beside the model
  * rather than read from it. Each overload runs the inherited permission check and the field rules.
- * It then runs a duplicate-name lookup and, only when the name is free, a bank-account-number
- * lookup. The first failure sets Response and returns false. The update overload passes its id to
- * both lookups.
+ * It then runs a duplicate-name lookup and a bank-account-number lookup, and reports every clash
+ * the two find in one response. The first stage that fails sets Response and returns false. The
+ * update overload passes its id to both lookups.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -31,16 +31,11 @@
                 return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model, bankId))
                 return await Task.FromResult(false);
-            if (await _unitOfWork.PaymentMethods.IsExistAsync(model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.PaymentNameExists);
+            // Both lookups always run, so a clash on the name does not hide one on the number.
+            bool nameExists = await _unitOfWork.PaymentMethods.IsExistAsync(model.Name);
+            bool numberExists = await _unitOfWork.PaymentMethods.IsNumberExist(model.BankAccountNumber);
+            if (!HasNoDuplicate(nameExists, numberExists))
                 return await Task.FromResult(false);
-            }
-            else if (await _unitOfWork.PaymentMethods.IsNumberExist(model.BankAccountNumber))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.BankAccountNumberExist);
-                return await Task.FromResult(false);
-            }
 
             return await Task.FromResult(true);
         }
@@ -50,16 +45,10 @@
                 return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model, bankId))
                 return await Task.FromResult(false);
-            if (await _unitOfWork.PaymentMethods.IsExistAsync(id, model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.PaymentNameExists);
+            bool nameExists = await _unitOfWork.PaymentMethods.IsExistAsync(id, model.Name);
+            bool numberExists = await _unitOfWork.PaymentMethods.IsNumberExist(id, model.BankAccountNumber);
+            if (!HasNoDuplicate(nameExists, numberExists))
                 return await Task.FromResult(false);
-            }
-            else if (await _unitOfWork.PaymentMethods.IsNumberExist(id, model.BankAccountNumber))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.BankAccountNumberExist);
-                return await Task.FromResult(false);
-            }
             return await Task.FromResult(true);
         }
         private async Task<bool> ValidatePropertyAsync(InputModel model, Guid bankId)
@@ -80,5 +69,19 @@
             }
             return await Task.FromResult(true);
         }
+        // Turns the outcome of the two lookups into Response. A single clash keeps its own message;
+        // two clashes are joined, the name first, one per line.
+        private bool HasNoDuplicate(bool nameExists, bool numberExists)
+        {
+            var messages = new List<string>();
+            if (nameExists)
+                messages.Add(Messages.PaymentNameExists);
+            if (numberExists)
+                messages.Add(Messages.BankAccountNumberExist);
+            if (messages.Count == 0)
+                return true;
+            Response = Response.Fail(ResponseState.BadRequest, string.Join(Environment.NewLine, messages));
+            return false;
+        }
     }
 }
